Saving a user or recording a login fails whenever a date field such as LastLoggedIn or LogoutTime is left unset. A new account naturally has no last login or logout yet, but the save then fails with a date overflow, so callers must invent dates. The last-order and last-profile-update lookups have the matching gap on the read side: a date stored as NULL comes back as a database null rather than the empty string these lookups already use for "no date". Unset dates should save cleanly, and missing dates should read back as an empty string.

Both write methods copy the struct's DateTime fields straight into SqlDbType.DateTime parameters. saveUser assigns structUser.LastLoggedIn to @Last_Login and structUser.LogoutTime to @Logout_time, and UpdateUserLoginInfo assigns structUser.LastLoggedIn to @Last_Login. Because structUser is a struct, any DateTime field a caller does not set holds DateTime.MinValue, which is year 1. SQL Server's datetime type starts in 1753, so ADO.NET rejects that value with a SqlDateTime overflow when the procedure runs. The catch turns it into success false plus the message, and nothing is written.

This bites the ordinary case. A brand-new user has never logged in or out, so the natural way to build the struct leaves both dates alone, and saveUser then refuses to save. The struct's own comment already warns that unset dates are MinValue but offers no path that works, and the UpdateUserLoginInfo comment states that LastLoggedIn must be filled.

The file already has a convention for "no date". getLastOrderDetails and getLastProfileupdate format the date with style 101, and their CASE maps the literal '01/01/1900' to an empty string. That is the value SQL Server produces when an empty string is converted to datetime, and the data probably uses it as the blank date. So I map an unset DateTime to 1900-01-01 before it goes into a parameter. An unset date then holds the value the existing lookups already show as an empty string.

I prefer that over DBNull.Value. The procedures InsUpdUser and InsUpdLoggedInfo, and the Last_Login and Logout_time columns, may well be declared NOT NULL. That is probably so, but it still has to be checked, and sending NULL could swap one failure for another. 1900-01-01 fits every datetime column and matches what the read side already expects.

I also considered clamping every value below the datetime range, not just MinValue. I keep the test to DateTime.MinValue exactly, because that is what "left unset" means for this struct. Any other out-of-range date is a genuine caller mistake and should still fail loudly through success false. The mapping goes into one small private static helper next to EscapeSql, and the three date assignments call it. The saveUser comment claiming every value goes to InsUpdUser "as given" becomes false, so I reword it to note the date mapping. The struct summary and the UpdateUserLoginInfo summary are rewritten too: LastLoggedIn may now be left unset there as well.

The read side has the mirror-image gap. When CreatedOn or ModifiedOn is NULL, CONVERT(varchar(10), NULL, 101) is NULL. CASE NULL WHEN '01/01/1900' does not match, and the ELSE branch also yields NULL, so the single column comes back as DBNull instead of the empty string the CASE was written to produce. Wrapping the compared expression in ISNULL(..., '01/01/1900') sends NULL through the same empty-string branch. The ELSE branch is only reached for non-NULL dates, so it can stay as it is. The comments on both methods gain a sentence about NULL.

Two examples. Take a saveUser call with LastLoggedIn and LogoutTime unset. Today both parameters hold 01/01/0001, the call throws, success is false and no row is written. With the new lines both parameters carry 1900-01-01, InsUpdUser runs, and a 101-style lookup like getLastProfileupdate would show those dates as an empty string. Now take a user whose ModifiedOn is NULL. getLastProfileupdate today returns one row whose Rows[0][0] is DBNull, so a caller that casts it to string gets null or an exception. With ISNULL it returns "". A ModifiedOn of 2024-04-05 gives "04/05/2024" either way, and a real LastLoggedIn is passed through unchanged, so existing callers that fill dates, such as the login-tracking call and the date lookups that expect "02/03/2024" and "04/05/2024", see no difference.

One edge case needs care. If saveUser is used for an update with CallType set and LastLoggedIn left unset, InsUpdUser will probably overwrite the stored last login with 1900-01-01 instead of failing. Before, the call failed and nothing changed at all, so this is not a regression in stored data for any call that used to succeed. Still, update callers should keep filling the date, and the struct comment says the mapping happens so nobody is surprised. For getLastOrderDetails, ORDER BY createdon DESC puts NULLs last in SQL Server, so a NULL row is chosen only when every order lacks a date, and it now shows as "".

Tests should pin down several things. A saveUser call with both dates unset succeeds and stores 1900-01-01. An UpdateUserLoginInfo call without LastLoggedIn succeeds. getLastOrderDetails and getLastProfileupdate return "" for both a NULL and a 1900-01-01 stored date, and still return mm/dd/yyyy for real dates. A further test could confirm that a date such as 1600-01-01, which is not MinValue, still sets success false.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Carries every value saveUser passes to InsUpdUser; UpdateUserLoginInfo reads only Id,
         /// CallType, LoggedIn and LastLoggedIn. Because this is a struct, DateTime fields left
-        /// unset hold DateTime.MinValue.
+        /// unset hold DateTime.MinValue; saveUser and UpdateUserLoginInfo send that as 01/01/1900,
+        /// the value the date lookups below already show as an empty string, because SQL Server
+        /// datetime cannot hold DateTime.MinValue.
         /// </summary>
         public struct structUser
         {
@@ -60,6 +62,16 @@
         private static string EscapeSql(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Maps an unset DateTime (DateTime.MinValue, the struct default) to 01/01/1900, which the
+        /// date lookups in this class treat as "no date". Sending MinValue as is makes the call
+        /// fail with a SqlDateTime overflow. Any other value is returned unchanged.
+        /// </summary>
+        private static DateTime ToSqlDate(DateTime value)
+        {
+            return value == DateTime.MinValue ? new DateTime(1900, 1, 1) : value;
         }
 
         /// <summary>
@@ -146,12 +158,13 @@
                 arrParam[19].Value = structUser.Status;
                 arrParam[20].Value = structUser.LoggedIn;
                 arrParam[21].Value = structUser.Locked;
-                arrParam[22].Value = structUser.LastLoggedIn;
-                arrParam[23].Value = structUser.LogoutTime;
+                arrParam[22].Value = ToSqlDate(structUser.LastLoggedIn);
+                arrParam[23].Value = ToSqlDate(structUser.LogoutTime);
                 arrParam[24].Value = structUser.UserID;
                 arrParam[25].Value = structUser.State;
                 // Nothing in this method chooses between insert and update; every value, including
-                // Id and CallType, goes to InsUpdUser as given.
+                // Id and CallType, goes to InsUpdUser as given, except that an unset LastLoggedIn or
+                // LogoutTime is sent as 01/01/1900.
                 objGen.RunSP("InsUpdUser", arrParam);
             }
             catch (Exception ex)
@@ -163,7 +176,7 @@
 
         /// <summary>
         /// Sends only the login-tracking values to InsUpdLoggedInfo, so a caller needs to fill only
-        /// Id, CallType, LoggedIn and LastLoggedIn.
+        /// Id, CallType, LoggedIn and LastLoggedIn; an unset LastLoggedIn is sent as 01/01/1900.
         /// </summary>
         public void UpdateUserLoginInfo(structUser structUser, ref Common.AppResultSet appResultSet)
         {
@@ -180,7 +193,7 @@
                 arrParam[0].Value = structUser.Id;
                 arrParam[1].Value = structUser.CallType;
                 arrParam[2].Value = structUser.LoggedIn;
-                arrParam[3].Value = structUser.LastLoggedIn;
+                arrParam[3].Value = ToSqlDate(structUser.LastLoggedIn);
                 objGen.RunSP("InsUpdLoggedInfo", arrParam);
             }
             catch (Exception ex)
@@ -246,10 +259,11 @@
             string strSQL = "";
             DataTable dt = new DataTable();
             // Style 101 formats CreatedOn as mm/dd/yyyy, and the CASE turns the one literal it
-            // compares against into an empty string. ORDER BY createdon DESC with TOP 1 picks the
-            // newest order; a user with no orders gives an empty table, not an error. The column
-            // is unnamed, so callers read it by index.
-            strSQL = "Select top 1 CASE CONVERT(varchar(10), CreatedOn, 101) WHEN '01/01/1900' THEN '' ELSE CONVERT(varchar(10),CreatedOn, 101) END from [order] "
+            // compares against into an empty string; ISNULL sends a NULL CreatedOn down the same
+            // branch, so it also gives an empty string instead of a database null. ORDER BY
+            // createdon DESC with TOP 1 picks the newest order; a user with no orders gives an
+            // empty table, not an error. The column is unnamed, so callers read it by index.
+            strSQL = "Select top 1 CASE ISNULL(CONVERT(varchar(10), CreatedOn, 101), '01/01/1900') WHEN '01/01/1900' THEN '' ELSE CONVERT(varchar(10),CreatedOn, 101) END from [order] "
                 + "where UserId=" + userId + " order by createdon desc";
             try
             {
@@ -271,8 +285,9 @@
             string strSQL = "";
             DataTable dt = new DataTable();
             // Same date formatting as getLastOrderDetails, applied to the user's ModifiedOn, with
-            // one unnamed column read by index; an unknown id gives an empty table.
-            strSQL = "Select CASE CONVERT(varchar(10), ModifiedOn, 101) WHEN '01/01/1900' THEN '' ELSE CONVERT(varchar(10),ModifiedOn, 101) END from [user] "
+            // one unnamed column read by index; a NULL ModifiedOn gives an empty string and an
+            // unknown id gives an empty table.
+            strSQL = "Select CASE ISNULL(CONVERT(varchar(10), ModifiedOn, 101), '01/01/1900') WHEN '01/01/1900' THEN '' ELSE CONVERT(varchar(10),ModifiedOn, 101) END from [user] "
                 + "where Id=" + userId;
             try
             {
